Converting a type J temperature to a voltage and back does not return the temperature you started with. 100 degrees comes back as about 100.02, and -100 as about -99.99, because the two directions follow separately fitted curves. Anything that compares a reading with a setpoint, or simulates a sensor, picks up that offset.

Voltage to temperature should be the true inverse of temperature to voltage across -210 to 760, to well below a thousandth of a degree. Temperature-to-voltage results and the fixed values beyond the limits must stay as they are. In-range temperature readings will shift slightly, which is intended.

The converter has two directions, and each is a polynomial with its own numbers. TempToVoltage uses nine coefficients between -210 and 760. VoltageToTemp picks one of two other arrays, depending on the sign of the voltage, and sums that. Nothing ties the second sum to the first. The inverse arrays are approximations of the forward curve, so feeding one direction's output into the other lands close to the starting point but not on it.

The size of the gap is easy to work out by hand. For 100 degrees the forward terms sum to about 5.268916. Putting that voltage through the positive inverse array gives about 100.0197, so the round trip is off by roughly two hundredths of a degree. For -100 degrees the forward sum is about -4.632524, and the negative inverse array returns about -99.9886, an error of roughly one hundredth in the same direction.

Those numbers are small next to the tolerance of a real thermocouple, but they are a systematic error of the arithmetic, not of the sensor. Code that writes a simulated voltage for a temperature and reads it back should not see a drift that the converter itself introduced. The present comment on the positive range says the inverse undoes the forward example, and that holds only to about two hundredths of a degree.

One of the two curves has to be the authority, and I choose the forward one. It covers the whole range with a single array, while the inverse needs two pieces that meet at zero. The limits also fit it: summing the forward terms at -210 gives -8.0953796 to the digits written, and at 760 it gives about 42.918641. Keeping TempToVoltage as the reference also means its results need not change at all.

The inverse polynomials are still useful, because they give a starting point within hundredths of a degree. From there Newton's method on the forward curve is the natural correction: evaluate the curve at the estimate, subtract the requested voltage, divide by the slope and move by the result. At 100 degrees the slope is about 0.0544 per degree, so the estimate of 100.0197 sits about 0.00107 too high in voltage, and the first step removes practically all of the 0.0197.

I considered splitting the voltage range further and fitting better inverse arrays. That would mean producing new coefficients, more branches and still a residual error in every piece. A bisection over the whole range would also work and needs no slope, but it would throw away the good estimate and take dozens of evaluations to reach the same precision. Calling TempToVoltage inside the correction is tempting, but it holds its output constant outside the limits and offers no slope, so an estimate slightly past 760 would be compared with a flat value.

So the correction gets its own evaluation of the curve, returning the value and the slope from one pass with Horner's scheme. The coefficients must not exist twice, or the two directions could drift apart again, so the forward array moves to a shared static field that both use. TempToVoltage keeps its existing summing loop with Math.Pow. Switching that to Horner as well could change its last bits, and the forward results are meant to stay exactly as they are.

Convergence is comfortable here. The slope is positive at the places I check: about 0.019 at -210, 0.054 at 100 and 0.064 at 760. With a starting error of a few hundredths, the second step is already far below anything of interest. I stop when a correction is smaller than 1e-9 degrees and cap the loop at five steps, so it ends even if rounding were to keep it moving. Floating-point noise in the curve divided by these slopes is well under that tolerance.

The limits need care. The stored limit voltages are rounded, so solving for one of them exactly can land a tiny fraction of a degree beyond -210 or 760. The refined temperature is therefore confined to that interval, which means an in-range voltage cannot report a temperature outside the supported span. The unrefined sum has no such restraint, since its value at a limit is whatever the inverse array happens to give.

Outside the limits the current branches build a one-element array, and the loop multiplies its entry by the zeroth power of the input, which is 1. The result is -210 below and 760 above. These branches must not enter the correction, because solving for an out-of-range voltage would push the temperature away from the held value. Returning the limit directly gives the same answer as today. It also preserves what happens to a NaN voltage: it fails the first comparison and most likely both range checks, so it still ends up at 760.

The four limit values currently appear as literals in both methods, in more than one spelling. As the correction also needs the two temperatures, I name them once and use them in the range tests, the held values and the final confinement. The numbers are the same, so the branch decisions do not move. I assume IsWithinRange includes its end points, as its use here suggests, but since it gets the same values as before, its behaviour at the boundaries carries over either way.

Zero deserves a glance because the two inverse pieces meet there. Both have a zero constant term, so the estimate is 0, the forward curve at 0 is 0, the correction is 0 and the answer remains 0. Static initialisation order matters a little too: the shared array sits ahead of the converter's own static instance, so it is already filled when that instance is constructed.

The rest of the program reaches this class through the Instance property, and neither that nor the method signatures change. What callers do notice is that in-range temperatures move by hundredths of a degree at the points I worked through. Any stored expectation that pins the old value to several decimals would have to follow, which is the purpose of the change. The cost is a couple of extra short polynomial passes per reading, and TempToVoltage in turn no longer allocates its nine-element array on each call.

A test should walk temperatures from -210 to 760, convert each to a voltage and back, and require agreement to about 1e-4 degrees, a margin that leaves room for the rounded limit voltages. It should include -100, 0 and 100, since the first and last fail that margin today. Separate checks should pin -210 for a voltage of -9 and 760 for a voltage of 50, and confirm that TempToVoltage still gives about 5.268916 at 100, together with the held voltages on either side of its range.

@@ -1,8 +1,10 @@
 /*
  * Supplies the type J thermocouple singletons: a lazily created info object and a converter
- * between temperature and thermocouple voltage. Each direction picks a coefficient array by range
- * and sums coef[x] * input^x. Below -210 and above 760 the voltage is fixed at -8.0953796 and
- * 42.918641. VoltageToTemp clamps to the same two limits and returns -210 and 760 beyond them.
+ * between temperature and thermocouple voltage. TempToVoltage sums coef[x] * temp^x and is the
+ * reference curve. VoltageToTemp estimates a temperature from a coefficient array picked by range,
+ * then corrects it against the reference curve so that the two directions undo each other. Below
+ * -210 and above 760 the voltage is fixed at -8.0953796 and 42.918641. VoltageToTemp clamps to the
+ * same two limits and returns -210 and 760 beyond them.
  */
 using System;
 
@@ -40,6 +42,28 @@
     internal sealed class TypeJThermocoupleValueConverter : ThermocoupleValueConverter
     {
         // Internal member variables
+        // Limits shared by both directions. The voltages are the rounded curve values at the
+        // matching temperatures.
+        private const double CurveMinTemp = -210.0;
+        private const double CurveMaxTemp = 760.0;
+        private const double CurveMinVoltage = -8.0953796E+00;
+        private const double CurveMaxVoltage = 4.2918641000E+01;
+
+        // Refinement ends once a correction is below the tolerance (degrees) or the steps run out.
+        private const double TempTolerance = 1.0E-9;
+        private const int MaxRefineSteps = 5;
+
+        // Reference curve from temperature to voltage, lowest power first.
+        private static readonly double[] TempCoef = new double[] { 0,
+            5.0381187815E-02,
+            3.0475836930E-05,
+            -8.5681065720E-08,
+            1.3228195295E-10,
+            -1.7052958337E-13,
+            2.0948090697E-16,
+            -1.2538395336E-19,
+            1.5631725697E-23 };
+
         private static readonly TypeJThermocoupleValueConverter _instance = new TypeJThermocoupleValueConverter();
 
         /// <summary>
@@ -61,28 +85,20 @@
 
             // Temperatures below -210 return -8.0953796, the lower limit that VoltageToTemp maps
             // back to -210.
-            if (temp < -210.0)
-            {
-                coef = new double[1] { -8.0953796E+00 };
-            }
-            else if (IsWithinRange(temp, -210.0, 760.0)) 	// -210 to 760
+            if (temp < CurveMinTemp)
+            {
+                coef = new double[] { CurveMinVoltage };
+            }
+            else if (IsWithinRange(temp, CurveMinTemp, CurveMaxTemp)) 	// -210 to 760
             {
                 // For temp = 100 the terms sum to about 5.269. The constant term is 0, so temp = 0
                 // gives 0.
-                coef = new double[] { 0,
-                    5.0381187815E-02,
-                    3.0475836930E-05,
-                    -8.5681065720E-08,
-                    1.3228195295E-10,
-                    -1.7052958337E-13,
-                    2.0948090697E-16,
-                    -1.2538395336E-19,
-                    1.5631725697E-23 };
+                coef = TempCoef;
             }
             else 	// Above 760
             {
                 // Held at 42.918641 above 760, matching VoltageToTemp's upper limit.
-                coef = new double[] { 4.2918641000E+01 };
+                coef = new double[] { CurveMaxVoltage };
             }
 
             for (int x = 0; x < coef.Length; x++)
@@ -98,13 +114,13 @@
             double[] coef = null;
             double temp = 0.0;
 
-            if (voltage < -8.0953796E+00)
-            {
-                coef = new double[] { -210.000 };
-            }
-            else if (IsWithinRange(voltage, -8.0953796E+00, 0))
-            {
-                // Used for negative voltages down to -8.0953796. Its zero constant term agrees
+            if (voltage < CurveMinVoltage)
+            {
+                return CurveMinTemp;
+            }
+            else if (IsWithinRange(voltage, CurveMinVoltage, 0))
+            {
+                // Estimate for negative voltages down to -8.0953796. Its zero constant term agrees
                 // with the next range at 0.
                 coef = new double[] { 0.0000000000E+00,
                     1.9528268E+01,
@@ -116,9 +132,10 @@
                     -2.396337E-03,
                     -8.3823321E-05 };
             }
-            else if (IsWithinRange(voltage, 0, 42.918641))
-            {
-                // VoltageToTemp(5.269) sums to about 100, undoing the TempToVoltage example.
+            else if (IsWithinRange(voltage, 0, CurveMaxVoltage))
+            {
+                // For voltage = 5.268916 the terms sum to about 100.02. The refinement below brings
+                // that to about 100, undoing the TempToVoltage example.
                 coef = new double[] { 0.0000000000E+00,
                     1.978425E+01,
                     -2.001204E-01,
@@ -131,14 +148,56 @@
             else // Above 42.918641 mV
             {
                 // Beyond 42.918641 the result is held at 760.
-                coef = new double[] { 7.6000000000E+02 };
+                return CurveMaxTemp;
             }
 
             for (int x = 0; x < coef.Length; x++)
             {
                 temp += coef[x] * Math.Pow(voltage, x);
             }
-            return temp;
+
+            // The sum is only an estimate, so correct it against the curve TempToVoltage uses.
+            return RefineTemp(voltage, temp);
+        }
+
+        /// <summary>
+        /// Corrects an estimated temperature until the reference curve gives the requested voltage.
+        /// </summary>
+        private static double RefineTemp(double voltage, double temp)
+        {
+            // Newton's method. The estimate is close and the curve rises steadily, so a few steps do.
+            for (int step = 0; step < MaxRefineSteps; step++)
+            {
+                double slope;
+                double error = EvaluateCurve(temp, out slope) - voltage;
+                double correction = error / slope;
+
+                temp -= correction;
+
+                if (Math.Abs(correction) < TempTolerance)
+                    break;
+            }
+
+            // The limit voltages are rounded, so a solution there can fall just outside the range.
+            return Math.Max(CurveMinTemp, Math.Min(CurveMaxTemp, temp));
+        }
+
+        /// <summary>
+        /// Evaluates the reference curve and its slope at a temperature, without clamping.
+        /// </summary>
+        private static double EvaluateCurve(double temp, out double slope)
+        {
+            double value = 0.0;
+            slope = 0.0;
+
+            // Horner's scheme, highest power first. The slope uses the value from before each step.
+            for (int x = TempCoef.Length - 1; x >= 0; x--)
+            {
+                slope = slope * temp + value;
+                value = value * temp + TempCoef[x];
+            }
+
+            return value;
         }
     }
 
